Every receive callback gets an `eProbitAnswerResult` and has to work out on its own what it means. Is it a lost connection, a device notification such as boot complete or a status update, or the actual answer to a command? There is also no defined way to turn it into the `eProbitResult` that API operations return. Casting the number works only by chance for `OK` and `EXECUTION_ERROR`, and gives undefined values for the rest. I want one shared, documented classification and conversion next to the enums, so callers stop hard-coding lists of members.

The file defines the shared vocabulary of the protocol layer. It has two delegates for receive callbacks, `eProbitAnswerResult` for what a transaction produced, `eProbitResult` for what an API operation reports, and two enums for hardware and physical layer types. `dProbitReceive` hands every callback an `eProbitAnswerResult`. The API itself raises it with local states such as `TIMEOUT`, and a calibration callback in another project consumes it. So this enum reaches well beyond the protocol implementation.

`eProbitAnswerResult` mixes three kinds of meaning in one value range. Four negative values describe transport trouble detected on this side: `TIMEOUT`, `PACKET_LOST`, `STREAM_LOST` and `CONNECTION_LOST`. Two further negative values, `BOOT_COMPLETE` and `DEBUG_DATA`, are not errors but notices about the channel or device. `OK` and `EXECUTION_ERROR` are genuine answers to a command. `UPDATE` is an unsolicited status change from the device. The enum doc says only "Ergebnisse der einzelnen API-Transaktionen", and nothing explains this split. Every consumer therefore writes its own comparisons, and each one can classify `BOOT_COMPLETE` or `UPDATE` differently.

The split already follows the sign. Everything below `OK = 0` is produced locally, and everything from `OK` upward comes from the device. That is a useful property, but it is implicit. `EXECUTION_ERROR` and `UPDATE` carry no explicit values, so the ordering is a side effect of declaration order. I want to make those values explicit as 1 and 2 and state the sign rule in the enum documentation. A check like "is this local?" can then rely on it openly. The numbers themselves do not change: implicit numbering already gives `EXECUTION_ERROR` 1 and `UPDATE` 2. Nothing stored or sent over the wire shifts.

The second gap is conversion. `eProbitResult` reuses the names `UNKNOWN = -1`, `OK = 0` and `EXECUTION_ERROR` (implicitly 1). A caller that wants to return an operation result from a received answer is tempted to cast. `(eProbitResult)eProbitAnswerResult.EXECUTION_ERROR` yields `EXECUTION_ERROR`, but only because both enums happen to number it 1. `(eProbitResult)eProbitAnswerResult.TIMEOUT` yields an undefined `eProbitResult` with value -2. `(eProbitResult)eProbitAnswerResult.UPDATE` yields an undefined value 2. Neither matches any member, so a switch over `eProbitResult` silently falls through. A named conversion that maps `OK` to `OK`, `EXECUTION_ERROR` to `EXECUTION_ERROR` and everything else to `UNKNOWN` removes that trap. For the same reason I give `eProbitResult.EXECUTION_ERROR` the explicit value 1 it already has.

I put the helpers into one public static class of extension methods at the end of the file. I name it `cProbitAnswerResultExtensions` to follow the `c` prefix the program uses for classes. Extension methods let existing callbacks write `result.IsCommunicationError()` on the parameter they already receive, with no signature changes. The two delegates stay exactly as they are. A static class keeps the enums plain, which matters because other projects use them across assembly boundaries.

I considered mapping attributes on the enum members, or a dictionary keyed by `eProbitAnswerResult`. Attributes would need reflection and a new import just to answer a yes/no question. A dictionary adds state where a switch expresses the rule directly. The file contains only declarations today, and a small class of pure functions fits that better. Changing the delegate to deliver `eProbitResult` instead is not an option. Callers must still see `UPDATE`, `BOOT_COMPLETE` and the transport states.

The class gets five members. `IsLocalEvent` returns true for every negative value, which is the sign rule written down. `IsCommunicationError` is true for `TIMEOUT`, `PACKET_LOST`, `STREAM_LOST` and `CONNECTION_LOST`. `IsNotification` is true for `BOOT_COMPLETE`, `DEBUG_DATA` and `UPDATE`, the values that arrive without being a reply to a command. `IsTransactionAnswer` is true for `OK` and `EXECUTION_ERROR`. `ToProbitResult` performs the conversion described above.

`UNKNOWN` is the awkward case. It is negative, so `IsLocalEvent` reports it as local, and it is probably the placeholder the API uses before anything meaningful has happened. It is not a communication error in the sense of the four named losses. It is not a notification, and it is not an answer either. I leave it outside all three categories on purpose, so a caller that sees none of the three flags set knows the value is invalid. `ToProbitResult` maps it to `eProbitResult.UNKNOWN`, which mirrors its meaning.

Undefined values are the next edge case. Someone could pass `(eProbitAnswerResult)7`, for example from a future firmware state that the enum does not know yet. The switches fall into `default` and return false, and `ToProbitResult` returns `UNKNOWN`. `IsLocalEvent` is a plain comparison, so a positive undefined value counts as coming from the device. That matches the documented rule and is the safest reading.

Two examples. A timeout, as the API raises it, is `TIMEOUT = -2`. Today the only generic way to get an operation result is the cast, which gives the undefined `eProbitResult` -2. With the new members, `IsLocalEvent` is true, `IsCommunicationError` is true, `IsNotification` and `IsTransactionAnswer` are false, and `ToProbitResult` returns `eProbitResult.UNKNOWN`. For `UPDATE = 2`, the cast gives an undefined 2. The new members report `IsLocalEvent` false, `IsNotification` true, `IsTransactionAnswer` false and `ToProbitResult` `UNKNOWN`. A callback can then treat it as a status change rather than a failed command.

For `OK` and `EXECUTION_ERROR`, the conversion result is the same as the cast gives today. Callers that already rely on that get the same values, now by definition and not by coincidence.

Some comments need updating alongside the code. The enum summary of `eProbitAnswerResult` gains a remarks block stating the sign rule and pointing to the helper class. `eProbitResult` gets a remark that received answers convert through `ToProbitResult` and not through a cast. The `result` parameter doc on `dProbitReceive` mentions that the classification helpers exist. `eHardwareDeviceType`, `ePhysicalLayerType` and `dProbitDirectReceive` stay untouched, because they have nothing to do with result handling.

No existing caller has to change. The calibration callback keeps its signature. The API keeps raising `eProbitAnswerResult.TIMEOUT` with a value list exactly as before. No enum value, name or delegate changes, so nothing that might be logged or compared numerically elsewhere is affected. The new class adds public names but removes or renames none.

A test should walk every defined `eProbitAnswerResult` member. It should check that exactly one of `IsCommunicationError`, `IsNotification` and `IsTransactionAnswer` is true for all members except `UNKNOWN`, where none is. It should check that `IsLocalEvent` equals "value below zero" for each member. For `ToProbitResult`, it should check that only `OK` and `EXECUTION_ERROR` map to non-`UNKNOWN` results, and that they map to the members with the same names. It should also pin the explicit values 1 and 2 for `EXECUTION_ERROR` and `UPDATE` and the value 1 for `eProbitResult.EXECUTION_ERROR`, so a reordering of the enums fails loudly. Finally, an undefined value such as 7 should yield `UNKNOWN` and false from every predicate, including `IsLocalEvent`.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Delegatenstruktur bei empfangenen Daten.
     /// </summary>
-    /// <param name="result">Ergebnis der Operation</param>
+    /// <param name="result">Ergebnis der Operation (Auswertung über cProbitAnswerResultExtensions)</param>
     /// <param name="parameters">Zusätzliche Parameter</param>
     public delegate void dProbitReceive(eProbitAnswerResult result, List<object> parameters);
 
@@ -20,6 +20,11 @@
     /// <summary>
     /// Enumeration der Ergebnisse der einzelnen API-Transaktionen.
     /// </summary>
+    /// <remarks>
+    /// Negative Werte werden lokal von der API erzeugt (Übertragungsfehler und Kanalhinweise),
+    /// Werte ab OK stammen vom Gerät. Zur Einordnung und zur Umwandlung in eProbitResult
+    /// dienen die Hilfsfunktionen in cProbitAnswerResultExtensions.
+    /// </remarks>
     public enum eProbitAnswerResult
     {
         /// <summary>
@@ -65,17 +70,21 @@
         /// <summary>
         /// Der Replikator konnte den Befehl nicht ausführen und meldet das auch.
         /// </summary>
-        EXECUTION_ERROR,
+        EXECUTION_ERROR = 1,
 
         /// <summary>
         /// Das Gerät meldet eine Statusänderung.
         /// </summary>
-        UPDATE
+        UPDATE = 2
     };
 
     /// <summary>
     /// Enumeration der Ergebnisse der einzelnen API-Operationen.
     /// </summary>
+    /// <remarks>
+    /// Empfangene Antworten werden über cProbitAnswerResultExtensions.ToProbitResult
+    /// umgewandelt, nicht per Typumwandlung.
+    /// </remarks>
     public enum eProbitResult
     {
         /// <summary>
@@ -92,7 +101,7 @@
         /// <summary>
         /// Der Replikator konnte den Befehl nicht ausführen und meldet das auch.
         /// </summary>
-        EXECUTION_ERROR
+        EXECUTION_ERROR = 1
     };
 
     /// <summary>
@@ -153,4 +162,92 @@
         /// </summary>
         BLUETOOTH
     }
+
+    /// <summary>
+    /// Hilfsfunktionen zur Einordnung der Ergebnisse der API-Transaktionen.
+    /// </summary>
+    public static class cProbitAnswerResultExtensions
+    {
+        /// <summary>
+        /// Prüft, ob das Ergebnis lokal von der API erzeugt wurde und nicht vom Gerät stammt.
+        /// </summary>
+        /// <param name="result">Zu prüfendes Ergebnis</param>
+        /// <returns>true bei negativen Werten, sonst false</returns>
+        public static bool IsLocalEvent(this eProbitAnswerResult result)
+        {
+            return (int)result < (int)eProbitAnswerResult.OK;
+        }
+
+        /// <summary>
+        /// Prüft, ob das Ergebnis einen Fehler der Übertragung oder der Verbindung meldet.
+        /// </summary>
+        /// <param name="result">Zu prüfendes Ergebnis</param>
+        /// <returns>true bei TIMEOUT, PACKET_LOST, STREAM_LOST und CONNECTION_LOST</returns>
+        public static bool IsCommunicationError(this eProbitAnswerResult result)
+        {
+            switch (result)
+            {
+                case eProbitAnswerResult.TIMEOUT:
+                case eProbitAnswerResult.PACKET_LOST:
+                case eProbitAnswerResult.STREAM_LOST:
+                case eProbitAnswerResult.CONNECTION_LOST:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob das Ergebnis ein Hinweis ist, der nicht als Antwort auf einen Befehl eintrifft.
+        /// </summary>
+        /// <param name="result">Zu prüfendes Ergebnis</param>
+        /// <returns>true bei BOOT_COMPLETE, DEBUG_DATA und UPDATE</returns>
+        public static bool IsNotification(this eProbitAnswerResult result)
+        {
+            switch (result)
+            {
+                case eProbitAnswerResult.BOOT_COMPLETE:
+                case eProbitAnswerResult.DEBUG_DATA:
+                case eProbitAnswerResult.UPDATE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob das Ergebnis die Antwort des Geräts auf einen Befehl ist.
+        /// </summary>
+        /// <param name="result">Zu prüfendes Ergebnis</param>
+        /// <returns>true bei OK und EXECUTION_ERROR</returns>
+        public static bool IsTransactionAnswer(this eProbitAnswerResult result)
+        {
+            switch (result)
+            {
+                case eProbitAnswerResult.OK:
+                case eProbitAnswerResult.EXECUTION_ERROR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Wandelt das Ergebnis einer Transaktion in das Ergebnis einer API-Operation um.
+        /// </summary>
+        /// <param name="result">Umzuwandelndes Ergebnis</param>
+        /// <returns>OK bzw. EXECUTION_ERROR bei Antworten des Geräts, sonst UNKNOWN</returns>
+        public static eProbitResult ToProbitResult(this eProbitAnswerResult result)
+        {
+            switch (result)
+            {
+                case eProbitAnswerResult.OK:
+                    return eProbitResult.OK;
+                case eProbitAnswerResult.EXECUTION_ERROR:
+                    return eProbitResult.EXECUTION_ERROR;
+                default:
+                    return eProbitResult.UNKNOWN;
+            }
+        }
+    }
 }
